CreateThumbnail previews a variant by temporarily removing one transform from the shared Transforms list, appending another, and then trying to put the list back. This restore step is fragile. If the added transform is already in the list, the restore removes the wrong entry and the stored order changes. If anything throws midway, the list stays altered. Previews should leave Transforms untouched.

Today CreateThumbnail builds the variant by mutating Transforms in place. It looks up the first transform whose exact runtime type is viewableTransformType, records its index with IndexOf, and removes it. It then appends transformToAdd, feeds the whole list to the editor, and undoes both steps: Remove(transformToAdd), then Insert(filtIndex, filt). The result is two bookkeeping variables, two mirrored undo blocks and a long worked-example comment explaining why the restore is right. The restore is only right when transformToAdd is not already in the list. List.Remove takes out the first equal element, not the one just appended.

Here is a concrete case. Say Transforms is [G, F, B], the type passed is F's type, and transformToAdd is that same G instance. The current lines remove F to get [G, B], append G to get [G, B, G], and give the editor G, B, G. Remove(G) then drops index 0, leaving [B, G], and inserting F at 1 gives [B, F, G]. The stored list has been silently reordered. The mutation is also exposed if Delegate.GetPhotoEditor() or AddTransform throws part way through. The list then keeps F removed and G appended, and later thumbnails and the front image are built from it.

The simpler shape is to stop touching Transforms at all. I still find the left-out transform the same way, with FirstOrDefault by exact type and then IndexOf, so the same element is chosen as before. Instead of removing it, I walk Transforms by index, skip that one position, and hand everything else to the editor. transformToAdd is then added to the editor last. That gives the editor exactly the sequence it gets today. For [A, F, B] with F's type and a new G, the editor receives A, B, G, and Transforms stays [A, F, B] with no restore step. In the [G, F, B] case the editor still receives G, B, G, and Transforms stays [G, F, B]. I considered copying Transforms into a local list and mutating the copy, but that keeps the remove/append dance for no benefit. Skipping an index states the intent directly.

The edge cases stay as they were. With no type given, or no match, the index is -1 and nothing is skipped. With a null Transforms the code still fails on it, though with only transformToAdd given, Delegate.GetPhotoEditor() now runs before the failure instead of after it. The CropRotateTransform insertion at index 1, the source bitmap request and ApplyTransformsOnImage follow unchanged after the loop. The "remove after to not apply filter on front" concern now holds by construction, and the comment has to say that instead. The class header also claims the changes last only for the call and Transforms is then restored, which would become false, so I reword it to say Transforms is never modified. The worked-example comment about reinserting F goes away with the code it described.

A test should pin down both outcomes with a recording fake editor. First, the sequence passed to AddTransform for [A, F, B] with F's type and G must be A, B, G. Second, after calling with [G, F, B], F's type and the same G, Transforms must still be [G, F, B] in that order.

@@ -1,8 +1,8 @@
 /*
  * Builds preview thumbnails by replaying the stored transform list through a photo editor obtained
  * from the delegate. A caller can preview a variant by naming a transform type to leave out and
- * passing a transform to add; both changes last only for the call, after which Transforms is
- * restored. The delegate supplies both the editor and the source bitmap.
+ * passing a transform to add; both changes only affect what the editor receives, and Transforms
+ * itself is never modified. The delegate supplies both the editor and the source bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +47,34 @@
         //we create a bitmap with the modified transform and we apply again the current transforms
         public IBitmap CreateThumbnail(Size size, Type viewableTransformType = null, IViewableTransform transformToAdd = null)
         {
-            IViewableTransform filt = null;
             var filtIndex = -1;
             if (viewableTransformType != null)
             {
                 // Matches the exact runtime type only, so subclasses are not found, and only the
-                // first match is taken out.
-                filt = Transforms.FirstOrDefault(t => t.GetType() == viewableTransformType);
+                // first match is left out.
+                var filt = Transforms.FirstOrDefault(t => t.GetType() == viewableTransformType);
 
                 if (filt != null)
                 {
                     filtIndex = Transforms.IndexOf(filt);
-                    Transforms.Remove(filt);
                 }
-            }
-
-            if (transformToAdd != null)
-            {
-                Transforms.Add(transformToAdd);
             }
 
             var editor = Delegate.GetPhotoEditor();
 
-            foreach (var transform in Transforms)
+            for (var i = 0; i < Transforms.Count; i++)
             {
-                editor.AddTransform(transform);
+                if (i == filtIndex)
+                {
+                    continue;
+                }
+                editor.AddTransform(Transforms[i]);
             }
 
-            //we ensure we remove after to not apply filter on front
+            //only the editor gets it, Transforms is untouched so the filter is not applied on front
             if (transformToAdd != null)
             {
-                Transforms.Remove(transformToAdd);
-            }
-
-            if (filt != null)
-            {
-                // Example: with Transforms [A, F, B], F's type and a new G, F is removed from
-                // index 1 and G appended, the editor receives A, B, G, then G is removed and F
-                // reinserted at index 1, restoring [A, F, B].
-                Transforms.Insert(filtIndex, filt);
+                editor.AddTransform(transformToAdd);
             }
 
             // Placed at index 1 of the editor's list, after the transforms queued above.
